Clicking a button by its label can press the wrong button when buttons are nested. Today a button counts as matching if its own text, or any text anywhere beneath it, equals the given text. That includes the labels of other buttons inside it. So, for a row that is itself a button and holds its own "Remove" button, `click Remove` presses the row instead of the inner button. A button should match only the text that actually labels it, meaning its own text and the plain text under it, not the labels of buttons nested inside it. Flat screens must behave exactly as they do now.

`Click` walks the hierarchy under the root depth first, each parent before its children. It takes the first `Button` for which `Texts(b.transform).Contains(text)` holds. `Texts` collects every `TextMeshProUGUI` in the whole subtree of that button. Because parents come before their children, an outer button is always tested before any button inside it. Its subtree already contains the inner button's label, so the outer button wins every time.

Take a row that is a `Button` with a text "Alpha", and a child `Button` under it with a text "Remove". Today `click Remove` reaches the row first. `Texts(row)` gives "Alpha" and then "Remove", so the row's `onClick` is invoked. The inner button can never be reached by its own label. `click Alpha` correctly presses the row. The matching comment above the query describes this exactly: "whose own text, or any text under it". So the code does what it says, but what it says is wrong whenever buttons nest.

What should count as a button's label is its own text plus the plain texts under it. Anything that sits inside another `Button` below it should not count, and neither should anything under that nested button, because those texts label the nested one. With that rule, in the same example, the row's label is just "Alpha". The query moves on to the inner button, whose label is "Remove", and invokes that one. `click Alpha` still presses the row, since "Alpha" is the row's own label.

The code already suggests two other routes. One is to change `Texts` itself to stop at nested buttons. But `Texts` is public and is what `show` prints. The tests compare its full output with expected lists and poll it for entries such as "Beta". It must keep returning every text on the screen, so I leave it alone.

The second route is to keep `Texts` for the match but prefer the deepest matching button, that is, search from the leaves upward. That fixes this example but breaks a different one. If an outer button's own label happened to equal text buried in some unrelated nested button, the result would flip in the other direction. It also changes which of two equal, unrelated buttons wins, and today that is the first in hierarchy order. Pruning the subtree keeps the order rule intact and only narrows what a single button is matched against.

For the pruning I give `Hierarchy` a second overload that takes a skip predicate. The predicate is applied only to transforms below the root. A skipped child is left out together with everything under it. The old one-argument `Hierarchy` becomes a call with a predicate that never skips, so every existing caller walks the tree exactly as before: same depth-first order, parent before children. The predicate must not apply to the root. Otherwise a button's own `Button` component would prune the button itself and nothing would ever match.

The text-extraction chain now serves two callers, so it moves into a small private helper. It does the same three steps as before: take the `TextMeshProUGUI` of each transform, drop the ones that have none, and read `text`. `Texts` becomes that helper over the full hierarchy, with the same signature and the same output. A new private `Labels` is the helper over the hierarchy of a button, skipping every transform that holds a `Button`. `Click` then asks `Labels` instead of `Texts`, and the comment above the query changes to say that texts held by nested buttons do not count.

The edge cases behave as follows. A text on the same GameObject as the button is still part of its label, because the root is always yielded. A nested button that has its text on its own GameObject is skipped entirely from the outer button's label, which is right. A text several levels down under a plain container inside the button is still included, because only `Button` holders stop the walk. A button whose only visible text lives inside a nested button has no label of its own. It can no longer be clicked by that text, and the nested button is the one that gets it. That is the intended meaning.

Two buttons with equal labels still resolve to the first in hierarchy order. When nothing matches, the message "No button" with the quoted text is printed as before.

For flat screens, where no `Button` lies under another, `Labels` of each button returns exactly what `Texts` returned. So `click Projekt Starten`, `click Beta` and `click Projekt Stoppen` invoke the same buttons as today, including the case where nothing is selected and nothing is sent. `show` output is untouched because `Texts` is unchanged.

A test should build a screen by hand. It needs an outer `Button` labelled "Alpha" with an inner `Button` labelled "Remove" as its child, each with its own listener that records the click. The test should check that clicking "Remove" fires only the inner listener and clicking "Alpha" fires only the outer one. It should also check that `Texts` of the root still returns "Alpha" then "Remove". A second case should put a text under a plain child of a button, not under a nested button, and check that it still matches that button.

@@ -85,23 +85,43 @@
     // The transform and all under it, in hierarchy order.
     private static IEnumerable<Transform> Hierarchy(Transform root)
     {
+        return Hierarchy(root, t => false);
+    }
+
+    // The transform and all under it, in hierarchy order, except that every transform below the
+    // root for which skip holds is left out together with all under it.
+    private static IEnumerable<Transform> Hierarchy(Transform root, Func<Transform, bool> skip)
+    {
         // Depth first, each parent before its children.
-        return new[] { root }.Concat(root.Cast<Transform>().SelectMany(Hierarchy));
+        return new[] { root }.Concat(root.Cast<Transform>().Where(t => !skip(t)).SelectMany(t => Hierarchy(t, skip)));
+    }
+
+    // The texts on the given transforms, in their order.
+    private static IEnumerable<string> TextsOf(IEnumerable<Transform> transforms)
+    {
+        return transforms.Select(t => t.GetComponent<TextMeshProUGUI>()).Where(t => t != null).Select(t => t.text);
     }
 
     // Every text on the screen, in hierarchy order.
     public static IEnumerable<string> Texts(Transform root)
     {
-        return Hierarchy(root).Select(t => t.GetComponent<TextMeshProUGUI>()).Where(t => t != null).Select(t => t.text);
+        return TextsOf(Hierarchy(root));
+    }
+
+    // The texts that label a Button: its own and those under it, in hierarchy order, but none
+    // belonging to another Button nested under it, since those label that Button instead.
+    private static IEnumerable<string> Labels(Transform button)
+    {
+        return TextsOf(Hierarchy(button, t => t.GetComponent<Button>() != null));
     }
 
     // Invokes the Button whose text is the given one.
     public static void Click(Transform root, string text)
     {
-        // The first Button in hierarchy order whose own text, or any text under it, is exactly the
-        // given one.
+        // The first Button in hierarchy order whose own text, or any text under it that no nested
+        // Button holds, is exactly the given one.
         Button button = Hierarchy(root).Select(t => t.GetComponent<Button>())
-            .FirstOrDefault(b => b != null && Texts(b.transform).Contains(text));
+            .FirstOrDefault(b => b != null && Labels(b.transform).Contains(text));
         if (button != null) button.onClick.Invoke();
         else Console.WriteLine($"No button \"{text}\"");
     }
